Initialize on the analysis protocol view model is harder to read than it should be. The rule that an item shows its caption, or its name when it has no caption, is written out separately for detected objects and for link trees, so the two can drift apart. The search for a link tree's gates and the building of their view model sit inside a long inline block. State the caption rule once and make Initialize read as a short series of assignments. Everything the view shows must stay the same.

Initialize takes the imaging part of the protocol, or an empty one when there is none, and fills several lists from it. Two of those assignments, for ObjectCaptionList and LinkTreeCaptionList, carry the same projection: the caption if it is not null, otherwise the name. The third, for GateList, is a statement lambda that searches the gate settings, returns null early, constructs a view model, initializes it and returns it. The other assignments are one line each, so this block dominates a method whose real content is just which list comes from where.

The repeated caption rule is small, but it is a decision about what the user reads. If someone later wants a blank caption treated like a missing one, they have to find both places, and missing one would leave objects and link trees labelled by different rules. The gate block has a different problem: it mixes the matching condition, the no-gates case and the construction into the middle of an assignment, with a return inside a lambda inside a method that itself returns nothing.

I put the caption rule into a private static SelectCaption that takes the two strings, and the gate work into a private static CreateGate. SelectCaption takes strings rather than an item because detected objects and link trees come from two separate lists, and their elements are probably of different types. A common interface or a generic helper with two selector delegates would be far more machinery than a single coalescing expression deserves. With strings, each call site still says plainly which two values it offers.

CreateGate receives the protocol, the imaging part, the link name and the editable flag as arguments. I could have made it an instance method reading the properties Initialize has already set, but then it would work only if called after those assignments, and nothing in its signature would say so. Passing the values keeps the dependency visible. Passing imaging also matters in its own right: the fallback for a missing imaging part stays decided once, in Initialize, rather than again inside the helper.

Take a detected object with Caption null and Name "Nuclei". Today the projection gives "Nuclei", and SelectCaption(null, "Nuclei") gives "Nuclei" too. With Caption "" the present expression gives "", because the coalescing operator reacts only to null, and the helper keeps that. For gates, take link trees "A" and "B" with one setting whose TargetNodeType is NodeType.ObjectLink and whose TargetNode is "B". Both forms give a list of two entries, null and then an initialized GateSettingViewModel, so the position of each gate still matches its link tree.

Several details have to survive the move. GateSettingList may be null, so the conditional access stays and leads to the null result. The first matching setting wins, as now. The negation of isEditable stays at the call to the gate's own Initialize; the protocol detail view model passes false for isEditable, so its gates must go on receiving true there. The differences in evaluation are that Name is now read even when a caption exists, and that the gate search reads a link tree's Name once up front rather than inside the matching condition, which is harmless as long as Name is an ordinary property, as it probably is.

The public properties and the signature of Initialize do not move, and the single RaisePropertyChanged with an empty name still comes after all lists are filled, so callers and bindings need no change. A test should pin the caption fallback for both lists, including the empty caption that is not replaced, and a protocol with two link trees of which only the second has gates, checking that the list has two entries with null first. A setting with the right TargetNode but another TargetNodeType is worth a case as well, since both halves of the condition matter.

@@ -33,27 +33,33 @@
 
         public bool HasChannelError => this.MissingChannelList.Count > 0;
 
+        /// <summary> The text shown for an item of the protocol: its caption, or its name when it has none </summary>
+        private static string SelectCaption(string caption, string name) => caption ?? name;
+
         public void Initialize(AnalysisProtocol protocol, List<string> channelList, bool isEditable)
         {
             this.Protocol = protocol;
             this.ChannelList = channelList ?? new List<string>();
             this.IsEditable = isEditable;
             var imaging = protocol?.ImagingAnalysisProtocol ?? new ImagingAnalysisProtocol();
-            this.ObjectCaptionList = imaging.ObjectDetectSettingList.Select(item => item.Caption ?? item.Name).ToList();
-            this.LinkTreeCaptionList = imaging.ObjectLinkSettingList.Select(item => item.Caption ?? item.Name).ToList();
-            this.GateList = imaging.ObjectLinkSettingList.Select(link =>
-            {
-                var setting = imaging.GateSettingList?.FirstOrDefault(item => item.TargetNodeType == NodeType.ObjectLink && item.TargetNode == link.Name);
-                if (setting == null)
-                {
-                    return null;
-                }
-                var gate = new GateSettingViewModel();
-                gate.Initialize(protocol, setting, !isEditable);
-                return gate;
-            }).ToList();
+            this.ObjectCaptionList = imaging.ObjectDetectSettingList.Select(item => SelectCaption(item.Caption, item.Name)).ToList();
+            this.LinkTreeCaptionList = imaging.ObjectLinkSettingList.Select(item => SelectCaption(item.Caption, item.Name)).ToList();
+            this.GateList = imaging.ObjectLinkSettingList.Select(item => CreateGate(protocol, imaging, item.Name, isEditable)).ToList();
             this.MissingChannelList = (protocol?.ChannelSetting?.ChannelNameList ?? new List<string>()).Where(name => !this.ChannelList.Contains(name)).ToList();
             this.RaisePropertyChanged(string.Empty);
         }
+
+        /// <summary> The gate tree of the link tree with the given name (null: no gates) </summary>
+        private static GateSettingViewModel CreateGate(AnalysisProtocol protocol, ImagingAnalysisProtocol imaging, string linkName, bool isEditable)
+        {
+            var setting = imaging.GateSettingList?.FirstOrDefault(item => item.TargetNodeType == NodeType.ObjectLink && item.TargetNode == linkName);
+            if (setting == null)
+            {
+                return null;
+            }
+            var gate = new GateSettingViewModel();
+            gate.Initialize(protocol, setting, !isEditable);
+            return gate;
+        }
     }
 }
